When the map-name part of the intro ends, the dolly cart jumps from the map-name speed to the current segment's speed in a single frame, which shows as a jolt whenever the two speeds differ. Let designers set a duration over which the cart eases from one speed to the other. Intros that leave it unset must play exactly as they do now.

The speed choice for a segment is a hard switch today. While `curTime` is at or below `timeIntroMapName` the cart gets `speedIntroMapName`, and on the first frame after that it gets `path[i].speed` in full. Nothing lies between the two values, so the wider the gap between the slow map-name pass and the segment speed, the more visible the kick. The ways to soften it with the present fields are to bring the two speeds closer together, which defeats the point of having a separate map-name speed, or to split the segment into several `path` entries on the same track with stepped speeds, which still jumps at each step.

I want a third serialized value beside `timeIntroMapName` and `speedIntroMapName`, a blend length in seconds that starts where the map-name time ends. Easing after the boundary, not before it, keeps the meaning of `timeIntroMapName`: the map-name speed still holds for its whole configured time. I prefer a ramp computed from `curTime` to damping the cart's own `m_Speed` frame by frame, because the result then depends only on the clock and the configured numbers, not on the frame rate or on what the cart did before. A linear ramp is enough here. The choice now has three phases, so it reads better as a small method taking the segment's speed than as more nesting inside the loop.

Take a map-name time of 3, a map-name speed of 2, a segment speed of 10 and a blend of 2. At `curTime` 3 both the present and the new lines give 2. At 3.5 the present lines give 10, while the new ones are a quarter of the way through and give 4. At 4 they give 6, and from 5 onwards they give 10. With the blend at 0, 3.5 gives 10 just as it does now.

The zero case matters most, since existing scenes will load without a value for the new field. Any time past the boundary is then already at or beyond the blend length, so the segment speed is returned before the division is reached, and there is no divide by zero. A negative value entered by mistake falls out the same way and simply means no blend. The match start code adds this component, sets only `path` by name and passes it to `Wiring.Fill`, so unless that call gives the new field a value it keeps the default of 0 and gets the speeds it gets today. If a new segment begins during the blend, the ramp carries on towards that segment's speed; the target changes at that moment, but so does the segment, so I accept that.

A test should pin the boundary itself, a midpoint, the end of the blend, and the zero setting, which has to match the current switch exactly. A segment slower than the map-name speed is worth a case too, because the same interpolation has to ease downwards.

@@ -19,6 +19,9 @@
     [SerializeField] private CinemachineVirtualCamera introVirtualCamera;
     [SerializeField] private float timeIntroMapName;
     [SerializeField] private float speedIntroMapName;
+    // Seconds, counted from timeIntroMapName, over which the cart eases from speedIntroMapName to
+    // the segment's own speed. 0 switches at once.
+    [SerializeField] private float timeBlendIntroMapName = 0f;
     private bool introduction;
     private float curTime;
 
@@ -54,6 +57,24 @@
         }
     }
 
+    // Cart speed at curTime on a segment with the given speed: speedIntroMapName up to
+    // timeIntroMapName, then a linear ramp lasting timeBlendIntroMapName, then the segment's
+    // speed. E.g. map name time 3 and speed 2, blend 2, segment speed 10: curTime 4 gives 6.
+    private float GetCartSpeed(float segmentSpeed) {
+        if (curTime <= timeIntroMapName) {
+            return speedIntroMapName;
+        }
+
+        // Without a blend this always returns, so the division below never sees a zero.
+        float timeSinceMapName = curTime - timeIntroMapName;
+        if (timeSinceMapName >= timeBlendIntroMapName) {
+            return segmentSpeed;
+        }
+
+        float progress = timeSinceMapName / timeBlendIntroMapName;
+        return Mathf.Lerp(speedIntroMapName, segmentSpeed, progress);
+    }
+
     private void LateUpdate() {
         if (QuantumRunner.Default == null) {
             return;
@@ -83,10 +104,7 @@
                     transform.LookAt(path[i].direction);
                     
                     pathToSet = path[i].path;
-                    speedToSet = path[i].speed;
-                    if (curTime <= timeIntroMapName){
-                        speedToSet = speedIntroMapName;
-                    }
+                    speedToSet = GetCartSpeed(path[i].speed);
                 }
             }
 
